Looking up a stage by name for setting or reading a parameter walks the stage list twice: once to count the matches and again to take the first one. The same filter is written out in both the setter and the getter. The name lookup should live in one place and run once per call. Results, the logged messages and the return values must stay the same.

Today `SetParam(string stagename, ...)` and `GetParam` both test `Stages.Where(t => t.Name == stagename).Count() > 0` and then run the same `Where(...)` again with `.First()` to reach the stage. `Count()` enumerates the whole list just to learn whether there is any match. The second query then enumerates it again up to the first match. The filter expression is spelled out four times across the two methods, so any change to how a stage is matched by name has to be made in every copy.

I want a single private lookup that returns the first stage whose `Name` matches, or null, built on `FirstOrDefault`. Both public methods then work on that one result. `GetParam` becomes a null-conditional call, `FindStage(stagename)?.getParam(parname)`, which still yields null for an unknown stage. `SetParam` keeps its present shape. It takes the stage into a local, branches on null instead of on the count, and calls `setParam` on the local inside the existing try. I leave its two separate log branches alone: the task is about the lookup, and folding the logging together would be a separate change. `GetWorkingObj(string)` and `GetWorkingMat(string)` also filter by name. They project through `Result` in the same query, and `GetWorkingObj` deliberately leans on its catch for the no-match case, so I keep them out of this change.

The first-match rule stays the same. `FirstOrDefault` stops at the first stage with the requested name, just as `.First()` did. A later stage with the same name is still never touched, so the existing comment remains true. The lookup stays outside the try in `SetParam`, as the `Count()` check was. One small shift comes from `FirstOrDefault` stopping early. With the old code, `Count()` walked the entire list, so a null entry anywhere in `Stages` made `t.Name` throw. Now a null entry that sits after the matching stage is never reached. A null entry before the match still throws as it did. The log text, the `"smt"` tag and every return value are unchanged.

Take a pipeline whose stages are named "Org", "Blur" and "Blur". `SetParam("Blur", "width", 5)` currently scans all three stages for the count, scans again to index 1, sets `width` on the first Blur and returns true. With the shared lookup it scans once to index 1 and gives the same true, with the same stage changed. `SetParam("Canny", "width", 5)` logs the error and returns false in both versions. `GetParam("Blur", "width")` returns the first Blur's width either way, and `GetParam("Canny", "width")` returns null either way.

A test should pin down three things. The first matching stage, not a later one with the same name, receives a set value and supplies a read value. An unknown stage name gives false from `SetParam` and null from `GetParam`. A property name the stage lacks still gives false and null through the stage's own reflection lookup.

@@ -148,14 +148,15 @@
 		{
 			// Only the first stage whose Name matches receives the value; later stages with the
 			// same name are never touched.
-			if (Stages.Where(t => t.Name == stagename).Count() > 0)
+			CVStage stage = FindStage(stagename);
+			if (stage != null)
 			{
 				bool bv;
 				// Exceptions become false here, so the single debug log below covers every kind of
 				// failed set.
 				try
 				{
-					bv = Stages.Where(t => t.Name == stagename).First().setParam(parname, val);
+					bv = stage.setParam(parname, val);
 				}
 				catch (Exception ex)
 				{
@@ -251,11 +252,17 @@
 		{
 			// Reads a property of the first stage with the given name by reflection; an unknown
 			// stage or property gives null.
-			if (Stages.Where(t => t.Name == stagename).Count() > 0)
-			{
-				return Stages.Where(t => t.Name == stagename).First().getParam(parname);
-			}
-			return null;
+			return FindStage(stagename)?.getParam(parname);
+		}
+
+		/// <summary>
+		/// 按名称查找步骤
+		/// </summary>
+		private CVStage FindStage(string stagename)
+		{
+			// The first stage whose Name matches, or null when no stage has that name; the list
+			// is walked only up to that match.
+			return Stages.FirstOrDefault(t => t.Name == stagename);
 		}
 
 		/// <summary>
